The numbered-set checks compare an enum's sorted values with a whole expected range in one equality assertion. When such a set breaks, the failure prints the two full arrays. For the error-code enum that is more than three hundred values on each side. It never says which value is missing, which value lies out of range, or which two members share a value. Numbered sets should be checked in a way that names the offending values and members. The checks must stay exactly as strict, and a test should show that the reports really appear.

Today the contiguity checks are all plain equalities. `CoordErrCodesAreDistinctCoverZeroTo360AndKeepTheirRuns` compares `Sorted<MV_COORD_ERR>()` with `new[] { -1 }.Concat(Enumerable.Range(0, 361)).Append(361)`. `NumberedSetsHaveNoGaps` compares `Sorted<STORAGE_TYPE>()`, `Sorted<VIDEO_FORMAT>()` and `Sorted<URL_TYPE>()` with `Enumerable.Range(-1, 13)`, `Enumerable.Range(-1, 12)` and `Enumerable.Range(0, 33)`. These checks are strict enough. Any gap, extra value or repeat makes the sequences differ. The weakness is in what a failure says.

The comment on `Sorted` admits the problem. A member that repeats another's value "appears twice here, so it breaks any exact range match". That is true, but the break shows up only as two integer arrays that stop lining up at some index. The reader then has to find the member names by hand. `Sorted` drops names by design, so it cannot tell them.

I want one helper that takes the enum type and the inclusive bounds. It asserts three things in a fixed order, and each failure message names the fault. First come members whose value lies below `low` or above `high`, reported as name=value. Next come values held by more than one member, each with all the names that share it. Last come values in the range that no member holds. If all three pass, the values are exactly the range with no repeats, so the set is already pinned.

I still end the helper with the old kind of equality against `Sorted<T>()`. That way the new form can never be looser than the assertion it replaces, even if I get the reasoning above wrong.

I considered building the messages from `Enum.GetValues<T>()` alone, calling `ToString()` on each value. That fails in exactly the case the helper exists for. Two members with the same value format to the same name, so the report would show one name twice. `Enum.GetNames<T>()` and `Enum.GetValues<T>()` list members in the same order, so zipping them keeps each name with its own value even when values repeat. The runtime sorts both by unsigned magnitude, which puts -1 last. The pairing is unaffected, and the helper never depends on that order, because it filters, groups and takes set differences.

For the bounds I take an inclusive low and high rather than a start and count. The enum comments speak in inclusive terms, and "-1 through 11" reads better at the call site than `Range(-1, 13)`. The conversions follow directly. `Range(-1, 13)` is -1 through 11, `Range(-1, 12)` is -1 through 10, and `Range(0, 33)` is 0 through 32. The error-code list is -1, then 0 through 360 from `Range(0, 361)`, then 361, so it is -1 through 361.

The call for STORAGE_TYPE becomes `AssertContiguous<STORAGE_TYPE>(-1, 11)`. The separate pins on NUM_STORAGE_TYPE at 11, UNKNOWN_TYPE at -1 and VID_FORMAT_UNKNOWN at -1 stay, because they say which member owns each end. In the error-code test, `codes` is still needed by the NUM_COORD_ERR line. I keep that local and replace only the equality and its comment.

Here is an example of the difference. Suppose STORAGE_TYPE gained a member that reused the value 3 while NUM_STORAGE_TYPE stayed at 11. Today the failure shows a 13-element expected array against a 14-element actual one, diverging at the sixth position. With the helper, nothing lies outside -1..11. The second check then fails with "STORAGE_TYPE has values held by more than one member: 3 (A, B)", with the two real member names in place of A and B. A new member at 12 would fail the first check with its name and value.

The helper also needs a test of its own, or nothing shows that the messages really appear. I use UNSUPPORTED_MEDIA_FORMAT as a known broken run. The neighbouring test already shows its values are distinct single bits OR-ing to 0x1F, so they are exactly 1, 2, 4, 8 and 16. Asking for 1..5 must fail on the first check, and the message must contain "UNSUPPORTED_MEDIA_FORMAT has members outside 1..5". Asking for 1..16 puts nothing outside, and distinct bits cannot repeat. The third check must then fail with "UNSUPPORTED_MEDIA_FORMAT has no member for 3, 5, 6, 7, 9, 10, 11, 12, 13, 14, 15". `Except` keeps the order of the range, so the list comes out ascending and the exact substring is stable.

The helper reports through `Assert.True` with a message, as `AssertDistinctSingleBits` already does. The test uses `Assert.ThrowsAny<Exception>` so it does not depend on which assertion exception type the framework raises. The user message is part of the exception message in either case, so `Assert.Contains` on `Message` is enough. No new import is needed. Everything used is LINQ, `string.Join` and members of `Enum`, which the file already relies on.

Two comments need updating. The class summary says two helpers do the shared work, which will become false, so it has to describe the third. The note on `Sorted` should point to where a repeated value now gets named. The error-code comment can say -1 through 361 directly while keeping its count of 363. No existing check is dropped or weakened. The prefix-range checks, bit checks and default-member checks, including the TRIAL_PERIOD one, stay as they are.

@@ -10,18 +10,48 @@
 {
     /// <summary>
     /// Checks each enum's promised value layout by reading the values back through the Enum APIs
-    /// and comparing them with expected ranges, bit patterns, unions and zero members. Two helpers
-    /// do the shared work: one turns an enum into sorted integers, and the other asserts that its
-    /// values are single bits. The tests share no state, so they can run in any order.
+    /// and comparing them with expected ranges, bit patterns, unions and zero members. Three
+    /// helpers do the shared work: one turns an enum into sorted integers, one asserts that a
+    /// numbered set runs from low to high without gaps or repeats and names the members at fault,
+    /// and the third asserts that an enum's values are single bits. The tests share no state, so
+    /// they can run in any order.
     /// </summary>
     public class EnumTests
     {
         /// <summary>
         /// Sorting makes the comparisons independent of declaration order. A member that repeats
-        /// another's value appears twice here, so it breaks any exact range match.
+        /// another's value appears twice here, so it breaks any exact range match. AssertContiguous
+        /// reports such a repeat with the names of the members that share the value.
         /// </summary>
         private static int[] Sorted<T>() where T : struct, Enum =>
             Enum.GetValues<T>().Select(v => Convert.ToInt32(v)).OrderBy(v => v).ToArray();
+
+        /// <summary>
+        /// Asserts that the values of T are exactly low through high, each held by one member.
+        /// A failure names the fault instead of printing both arrays whole: members outside the
+        /// range come first, then values held by more than one member with all their names, then
+        /// values in the range that no member holds.
+        /// </summary>
+        private static void AssertContiguous<T>(int low, int high) where T : struct, Enum
+        {
+            // GetNames and GetValues list members in the same order, so zipping them keeps each
+            // name with its own value even where two members share one.
+            var members = Enum.GetNames<T>().Zip(Enum.GetValues<T>(), (n, v) => (Name: n, Value: Convert.ToInt32(v))).ToArray();
+            string name = typeof(T).Name;
+
+            string[] outside = members.Where(m => m.Value < low || m.Value > high).Select(m => $"{m.Name}={m.Value}").ToArray();
+            Assert.True(outside.Length == 0, $"{name} has members outside {low}..{high}: {string.Join(", ", outside)}");
+
+            string[] shared = members.GroupBy(m => m.Value).Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} ({string.Join(", ", g.Select(m => m.Name))})").ToArray();
+            Assert.True(shared.Length == 0, $"{name} has values held by more than one member: {string.Join("; ", shared)}");
+
+            int[] missing = Enumerable.Range(low, high - low + 1).Except(members.Select(m => m.Value)).ToArray();
+            Assert.True(missing.Length == 0, $"{name} has no member for {string.Join(", ", missing)}");
+
+            // With none of the above, the sorted values must be the range itself.
+            Assert.Equal(Enumerable.Range(low, high - low + 1), Sorted<T>());
+        }
 
         private static void AssertDistinctSingleBits<T>(params T[] except) where T : struct, Enum
         {
@@ -36,8 +66,8 @@
         public void CoordErrCodesAreDistinctCoverZeroTo360AndKeepTheirRuns()
         {
             int[] codes = Sorted<MV_COORD_ERR>();
-            // The expected list is -1 followed by 0 through 361, which is 363 contiguous values.
-            Assert.Equal(new[] { -1 }.Concat(Enumerable.Range(0, 361)).Append(361), codes);
+            // The codes must be -1 through 361, which is 363 contiguous values, one per member.
+            AssertContiguous<MV_COORD_ERR>(-1, 361);
             // NUM_COORD_ERR must be one more than the largest other code.
             Assert.Equal((int)MV_COORD_ERR.NUM_COORD_ERR, codes.Where(c => c != (int)MV_COORD_ERR.NUM_COORD_ERR).Max() + 1);
             Assert.Equal(-1, (int)MV_COORD_ERR.ERR_NONE);
@@ -66,6 +96,18 @@
         }
 
         [Fact]
+        public void ContiguityCheckNamesWhatBreaksTheRun()
+        {
+            // UNSUPPORTED_MEDIA_FORMAT holds exactly 1, 2, 4, 8 and 16, as the test above pins, so
+            // it is a known broken run. Against 1..5 the members at 8 and 16 lie outside.
+            var outside = Assert.ThrowsAny<Exception>(() => AssertContiguous<UNSUPPORTED_MEDIA_FORMAT>(1, 5));
+            Assert.Contains("UNSUPPORTED_MEDIA_FORMAT has members outside 1..5", outside.Message);
+            // Against 1..16 nothing lies outside and no value repeats, so the gaps are reported.
+            var missing = Assert.ThrowsAny<Exception>(() => AssertContiguous<UNSUPPORTED_MEDIA_FORMAT>(1, 16));
+            Assert.Contains("UNSUPPORTED_MEDIA_FORMAT has no member for 3, 5, 6, 7, 9, 10, 11, 12, 13, 14, 15", missing.Message);
+        }
+
+        [Fact]
         public void TextEffectCombinationsAreTheUnionOfTheirParts()
         {
             Assert.Equal(TC_TXTEFFECTS_TYPE.TXTEFFECTS_FADEIN | TC_TXTEFFECTS_TYPE.TXTEFFECTS_FADEOUT, TC_TXTEFFECTS_TYPE.TXTEFFECTS_FADEINOUT);
@@ -83,14 +125,15 @@
         [Fact]
         public void NumberedSetsHaveNoGaps()
         {
-            // Range(-1, 13) is -1 through 11, with UNKNOWN_TYPE at the bottom and NUM_STORAGE_TYPE
-            // at the top.
-            Assert.Equal(Enumerable.Range(-1, 13), Sorted<STORAGE_TYPE>());
+            // STORAGE_TYPE runs from -1 through 11, with UNKNOWN_TYPE at the bottom and
+            // NUM_STORAGE_TYPE at the top. The bounds are inclusive.
+            AssertContiguous<STORAGE_TYPE>(-1, 11);
             Assert.Equal(11, (int)STORAGE_TYPE.NUM_STORAGE_TYPE);
             Assert.Equal(-1, (int)STORAGE_TYPE.UNKNOWN_TYPE);
-            Assert.Equal(Enumerable.Range(-1, 12), Sorted<VIDEO_FORMAT>());
+            // VIDEO_FORMAT runs from -1 through 10, and URL_TYPE from 0 through 32.
+            AssertContiguous<VIDEO_FORMAT>(-1, 10);
             Assert.Equal(-1, (int)VIDEO_FORMAT.VID_FORMAT_UNKNOWN);
-            Assert.Equal(Enumerable.Range(0, 33), Sorted<URL_TYPE>());
+            AssertContiguous<URL_TYPE>(0, 32);
         }
 
         [Fact]
